The running standard deviation over all sweeps gets disproportionately slow as data grows: every output point goes back over all the input before it, so doubling the length roughly quadruples the work. Long captures should cost time in proportion to their length.

The results must keep their meaning: population form, one output per input, the first output fixed at 0, and the same independent values. Differences at the level of floating-point rounding are acceptable, as are different results for values so large that sums or differences overflow a double. Comments describing the cost should be brought up to date.

The function produces, for each position, the population standard deviation of everything from element 0 up to that position. The mean is already handled economically, because dependentSum grows by one element on each outer pass. The squared deviations are not: Summation starts again at 0.0 on every pass, and the loop over iteratorJ rereads the whole prefix to fill it.

That makes the cost quadratic. For n elements the inner loop reads n(n + 1)/2 - 1 values, which for 100,000 elements is 5,000,049,999 calls to GetItemAsDouble, each followed by a Math.Pow. The arrays come from a spoolable factory, so some of those reads probably reach slower storage than memory, which would make the repetition worse still.

The inner loop exists because each prefix has its own mean, so the squared deviations computed against the previous mean look useless once a new element arrives. They are not. When one value joins a set, the new sum of squared deviations equals the old sum plus the product of two differences: the value minus the old mean, and the value minus the new mean. Three numbers therefore carry everything needed from one position to the next: the count, the mean and the sum of squared deviations.

The tempting shortcut is to keep a running sum of squares beside dependentSum and subtract the squared mean at the end. I don't want that one. When readings sit on a large offset with little spread, it subtracts two large, nearly equal numbers and loses most of the significant digits; it can even go slightly negative and turn the square root into NaN. The existing code works with differences from the mean, and the incremental form keeps that property, so it is the better fit for measurement data.

I put the three numbers in a small private nested class, RunningSpread, with an Add method and a PopulationDeviation property. Loose locals in Evaluate would also work, but the order of the updates matters: the first difference has to be taken before the mean moves and the second after it. Keeping those statements together makes that hard to break by accident. An instance local to Evaluate also means no state lingers on the function object between evaluations.

Taking 1, 3 and 5 as input, the present lines give 0 first. At the second position the sum is 4, the mean 2, the squared deviations total 2, and the result is 1. At the third the sum is 9, the mean 3, the squared deviations total 8, and the square root of 8/3 is about 1.633. With the running form, adding 1 leaves mean 1 and total 0. Adding 3 gives a difference of 2, a mean of 2 and a total of 2 times 1, so the result is 1 again. Adding 5 gives a difference of 3, a mean of 3 and a total of 2 plus 3 times 2, which is 8, and so the same 1.633.

Results are not guaranteed to match bit for bit, since the arithmetic happens in a different order. Three readings of 0.1 show the kind of difference to expect. Today the sum comes to 0.30000000000000004, the mean to 0.10000000000000002, and the third output is about 1.39e-17 instead of zero. In the running form each later difference is exactly 0, the mean never moves, and the output is exactly 0. That is a small improvement for flat signals, but any exact comparison against stored output would notice it.

The total cannot drift below zero for ordinary finite data. The updated mean lands between the old mean and the new value, so the two differences share a sign or one of them is zero, and each contribution is at least zero. No clamp is needed before Math.Sqrt, and adding one would only suggest a hazard that isn't there.

Non-finite input deserves a check. A NaN at some later position makes dependentSum NaN today, and every output from there on is NaN; in the running form the mean becomes NaN and stays so. An infinity also ends in NaN both ways, because infinity minus infinity appears in either calculation. The first output stays a literal 0, separate from the running object, so a NaN or infinity in element 0 still yields 0 there and NaN afterwards.

Values near the limit of double do behave differently. Two readings of 1e308 overflow dependentSum today and give Infinity, whereas the running form sees no difference and gives 0. A reading of 1e308 followed by -1e308 gives Infinity today, while the running form overflows in the subtraction and gives NaN. Neither answer is usable for that second pair, and real measurements should be nowhere near such magnitudes, so I accept this instead of adding scaling.

With the inner loop gone, SquareofDifferenceFromTheMean has no purpose; it is private, so it can go as well. The header comment describes the quadratic walk and has to change. I also want the remark on CanCalculateIncrementally to say why the answer stays negative: the running state lives only within one Evaluate call and always begins at element 0. Offering resumption across calls would be a separate design question involving the base class, and I leave it alone.

Tests should pin 1, 3, 5 to 0, 1 and about 1.633 within a tolerance, and a constant 0.1 series to exact zeros. A series with a large offset and small spread should be compared against a direct two-pass calculation at every position, and a NaN in the middle should leave the earlier outputs untouched. The independent values should come through unchanged. I would check the cost by counting element reads on a stub item, one per dependent element, since wall-clock limits tend to be fragile.

@@ -1,8 +1,8 @@
 /*
  * Produces a running population standard deviation: output element i is the standard deviation of
- * input elements 0 through i, paired with the independent value at i. Evaluate keeps a running sum
- * for the mean, but it re-walks the whole prefix for the squared deviations at each step, so the
- * work grows with the square of the length. The result is a new variable holding a double
+ * input elements 0 through i, paired with the independent value at i. Evaluate reads the input once,
+ * carrying a running mean and a running sum of squared deviations from one element to the next, so
+ * the work grows in proportion to the length. The result is a new variable holding a double
  * dependent array and a long independent array.
  */
 using Keysight.BenchVue.DataManagerShared;
@@ -14,6 +14,35 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class standardDeviationOfAllSweeps : Function
     {
+        /// <summary>
+        /// Holds the count, mean and sum of squared deviations of the samples added so far, so that
+        /// one more sample can be taken in without reading the earlier ones again.
+        /// </summary>
+        private sealed class RunningSpread
+        {
+            private long count;
+            private double mean;
+            private double sumOfSquaredDeviations;
+
+            public void Add(double value)
+            {
+                count++;
+                // The order matters: one difference is taken before the mean moves, the other
+                // after. Their product is exactly what the new sample adds to the sum.
+                double differenceFromOldMean = value - mean;
+                mean += differenceFromOldMean / count;
+                sumOfSquaredDeviations += differenceFromOldMean * (value - mean);
+            }
+
+            // Dividing by the sample count, not count minus one, gives the population form. For
+            // inputs 1 and 3 the mean is 2 and the squared deviations sum to 2. Then 2 / 2 is 1
+            // and the square root is 1.
+            public double PopulationDeviation
+            {
+                get { return Math.Sqrt(sumOfSquaredDeviations / count); }
+            }
+        }
+
         protected override int LeastNumParameters
         {
             get { return 1; }
@@ -28,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each output depends on every earlier input, and this function reports that it cannot be
-        /// calculated incrementally.
+        /// Each output depends on every earlier input. The running state that carries them lives only
+        /// within one Evaluate call and always starts at element 0, so this function reports that it
+        /// cannot be calculated incrementally.
         /// </summary>
         public override bool CanCalculateIncrementally
         {
@@ -39,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the standard deviation of every prefix of the dependent data in a single pass,
+        /// reading each dependent element once.
+        /// </summary>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             var dependent = p[0];
@@ -58,25 +92,14 @@
                 // A single sample has zero spread, so the first output is fixed at 0.
                 newDependent[0] = 0;
                 newIndependent[0] = independent.GetItemAsLong(0);
-                // dependentSum is the sum of elements 0 through iteratorI. Each outer pass adds
-                // one element, so dependentSum / (iteratorI + 1) is the prefix mean.
-                double dependentSum = dependent.GetItemAsDouble(0);
+                // After the Add call in each pass, runningSpread covers elements 0 through
+                // iteratorI, so a pass only has to take in one new element.
+                var runningSpread = new RunningSpread();
+                runningSpread.Add(dependent.GetItemAsDouble(0));
                 for (long iteratorI = 1; iteratorI < dependent.NumElements; ++iteratorI)
                 {
-                    dependentSum += dependent.GetItemAsDouble(iteratorI);
-                    double Summation = 0.0;
-                    // This inner loop walks the whole prefix again on every outer pass, because
-                    // each prefix has a different mean.
-                    for (long iteratorJ = 0; iteratorJ <= iteratorI; iteratorJ++)
-                    {
-                        Summation += SquareofDifferenceFromTheMean(dependentSum / (iteratorI + 1), dependent.GetItemAsDouble(iteratorJ));
-
-                    }
-                    // Dividing by the sample count, not count minus one, gives the population
-                    // form. For inputs 1 and 3 the mean is 2 and the squared deviations sum to 2.
-                    // Then 2 / 2 is 1 and the square root is 1, so the outputs are 0 and 1.
-                    Summation /= (iteratorI + 1);
-                    double sd = Math.Sqrt(Summation);
+                    runningSpread.Add(dependent.GetItemAsDouble(iteratorI));
+                    double sd = runningSpread.PopulationDeviation;
 
                     newDependent[iteratorI] = sd;
                     newIndependent[iteratorI] = independent.GetItemAsLong(iteratorI);
@@ -92,17 +115,6 @@
         }
 
 
-        /// <summary>
-        /// Gives the square of difference of value from the mean
-        /// </summary>
-        /// <param name="mean">the mean of the entire dataset</param>
-        /// <param name="value">a single element from the array</param>
-        /// <returns>Square of difference from the mean</returns>
-        private double SquareofDifferenceFromTheMean(double mean, double value)
-        {
-            return Math.Pow(mean - value, 2);
-        }
-
     }
     // End of standardDeviationOfAllSweeps function
 }
